Snowflake JDBC URLs yield connection details only when the database parameter is spelled exactly `db`. URLs that use `DB` or `database` lose both host and database, so lineage cannot place them. Accept those spellings too, while every URL that works today keeps its result.

The query part of the URL is split on `&` and `=` into the `parameters` dictionary, and a `ConnectionDetails` is built only if that dictionary contains the key `db`. The dictionary uses the default comparer, so the lookup is case-sensitive and knows one name. A query such as `user=etl&DB=SALES` or `user=etl&database=SALES` names its database plainly, yet no details come out of it. The host is lost as well, although it is already parsed by then. As far as I know, the Snowflake driver takes `database` as another name for `db` and ignores case in parameter names, so such URLs are legitimate.

The obvious shortcut is to give `ToDictionary` a case-insensitive comparer. I avoid it because a query holding both `db=A` and `DB=B` gives `A` today, and with that comparer the two keys would collide, throw and end in null. It would also make any other parameter repeated in a different case fatal. So the dictionary stays as it is, and only the database lookup becomes more tolerant.

The exact `db` key is tried first, which keeps the present result wherever there is one, including an empty name for `db=`. Only when it is missing do I go through the accepted names in order, ignoring case, so any spelling of `db` wins over `database`. Dictionary values are never null here, since a key without `=` maps to an empty string, so null can safely mean that no database parameter was found. A key repeated in identical spelling still throws in `ToDictionary`, as the comment there says.

With the new lookup, `user=etl&database=SALES` gives `DatabaseName` `SALES` together with the parsed host, and `db=A&DB=B` still gives `A`. Tests should pin both, plus `DB=SALES`, `database=X&Db=Y` giving `Y`, and a query with only `user=etl` still giving no details. The connection string parser calls this method and will now receive details for URLs that gave it none; it probably needs no change, but that still has to be checked.

@@ -14,6 +14,8 @@
         /// </summary>
         private static readonly Regex regex = new Regex("(?<=:).+?(?=,)");
         private const string SNOWFLAKE_PREFIX = "jdbc:snowflake:";
+        /// <summary>Names of the URL parameter that holds the database, in order of preference.</summary>
+        private static readonly string[] SNOWFLAKE_DATABASE_KEYS = { "db", "database" };
 
         /// <summary>
         /// The properties may be a plain value, a dictionary or a JObject with a "value" entry.
@@ -102,15 +104,24 @@
 
                 string[] keyValuePairs = connectionString.Substring(hostEndIndex + 1).Split('&', StringSplitOptions.RemoveEmptyEntries);
                 // A key without '=' maps to an empty value. A repeated key makes ToDictionary
-                // throw, and the catch turns that into null. Only the lower-case key "db" is
-                // recognised.
+                // throw, and the catch turns that into null.
                 Dictionary<string, string> parameters = keyValuePairs.Select(part => part.Split('=')).ToDictionary(split => split[0], split => split.Length > 1 ? split[1] : "");
 
-                if (parameters.ContainsKey("db"))
+                // The exact key "db" wins. Otherwise the accepted names are tried in order,
+                // ignoring case.
+                if (!parameters.TryGetValue("db", out string databaseName))
+                {
+                    databaseName = SNOWFLAKE_DATABASE_KEYS
+                        .SelectMany(name => parameters.Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)))
+                        .Select(p => p.Value)
+                        .FirstOrDefault();
+                }
+
+                if (databaseName != null)
                 {
                     return new ConnectionDetails()
                     {
-                        DatabaseName = parameters["db"],
+                        DatabaseName = databaseName,
                         Host = hostname
                     };
                 }
